Copying a file, or a folder with or without its subfolders, only works when nothing of the same name is already at the destination. The first file that collides throws, and a folder copy stops there with part of the files in place, so a copy cannot be repeated or used to refresh a target. Let the caller choose what happens to an existing file: fail as now, replace it, keep it, or replace it only when the source was written later. The choice should hold at every folder level. Existing calls must behave exactly as they do today.

CopyFile today hands its two paths straight to File.Copy without an overwrite argument, which means an existing destination file produces an IOException. CopyDirectory does the same thing more explicitly: it calls file.CopyTo(tempPath, false), and its comment says that a file already present throws and stops the copy. Neither method gives the caller any say in this. The only option available, ECopyDirectoryOptions, decides whether subfolders are included, not what happens on a collision.

That strictness is a sensible default, but it makes a second run of the same copy impossible. Suppose Levels holds a.json and b.json, and the destination already holds a.json. Calling CopyDirectory with None reaches a.json, throws, and leaves the loop. Whether b.json has been copied by then depends on the order in which GetFiles lists the two. The caller can catch the exception, but cannot resume, because the next attempt meets the same file again. Clearing the destination first is a way round it, but that also throws away files that exist only there.

The need is therefore a second, independent choice: what to do with a file that is already there. I want four answers. Throw is the present behaviour. Overwrite replaces the file. Skip keeps it. OverwriteIfNewer replaces it only if the source has a later last write time, which is what a refresh of a folder usually wants.

I considered adding these as further members of ECopyDirectoryOptions, since that enum is already a parameter. It is a plain enum with None and CopySubdirectories, though, and CopyDirectory compares it for equality. Combining recursion with a collision rule would need either flag values or a member for each combination, and the enum's name would not fit a single-file copy. A separate enum, EExistingFileOptions, keeps the two questions apart and serves both CopyFile and CopyDirectory.

For the signatures I prefer overloads to an optional parameter. With an optional parameter, a direct call would still compile, but passing CopyFile as a delegate taking two strings would not. Keeping the two-argument CopyFile and the three-argument CopyDirectory, each forwarding with Throw, avoids that. The callers I know of in JsonHelper use SaveFile, SaveFileAsync, ReadAllText and FileExists, so they are not involved; other code probably calls the copy methods, and it should keep both its compilation and its exceptions.

The decision itself belongs in one private method, ShouldCopyFile, so that the folder copy and the single-file copy cannot drift apart. CopyDirectory then calls CopyFile with file.FullName and tempPath instead of calling CopyTo itself. With Throw this ends in File.Copy with overwrite set to false, which is the same operation as the present CopyTo call. The recursive call has to pass the new value down as well; if it used the three-argument form, the top level would overwrite while the first subfolder collision still threw.

A missing source needs care. If Skip looked only at the destination, a mistyped source path with an existing destination would quietly do nothing. OverwriteIfNewer would be just as misleading, because File.GetLastWriteTimeUtc returns a very old date for a missing file rather than throwing. So ShouldCopyFile returns true whenever either file is absent, and File.Copy then raises its usual error for a missing source. The caller hears about a wrong path in every mode.

The overwrite argument is true only for Overwrite and OverwriteIfNewer. Skip passes false even though it normally reaches File.Copy only when the destination is absent. If another process creates the file between the check and the copy, Skip then throws rather than destroying something it promised to keep. An undefined enum value also ends up with false, so it falls back to the strict behaviour.

Take a source a.json written at 12:00 and a destination a.json written at 10:00. The present lines throw for this pair, and so will Throw. Overwrite replaces the file, Skip leaves the 10:00 version, and OverwriteIfNewer replaces it because 12:00 is later. Swap the times and OverwriteIfNewer keeps the destination. Equal times also keep it, since the comparison is strictly greater; File.Copy normally carries the last write time over, so an unchanged file should not be copied again on the next run. That carry-over is worth checking on the platforms the game targets.

Repeatable copies make one existing property more noticeable. The subfolder list is taken before the destination is created, which protects a new destination placed directly inside the source. On a later run that destination already exists, so it is in the list and is copied like any other subfolder, one level deeper. Excluding it would alter what the three-argument call does with an existing destination folder, so I leave the behaviour alone and state it in the comment there.

Other limits stay those of System.IO. Replacing a read-only file can still fail with UnauthorizedAccessException, and a folder copy still stops at such an error. Files that exist only at the destination are never removed, so this is a merge and not a mirror. The comment about overwrite being off becomes false and has to go, and the file header should mention the default and how to change it.

Tests should use a temporary folder and pin down each of the four modes against an existing file, with last write times set explicitly for the newer, older and equal cases. One test should put a collision in a nested folder with CopySubdirectories, to prove that the choice travels down the recursion. Another should give a missing source with an existing destination under Skip and OverwriteIfNewer and expect an exception. Finally, the two old signatures should still throw IOException on a collision and leave the destination file's contents untouched.

@@ -2,7 +2,8 @@
  * Wraps System.IO calls for writing and reading text and bytes, and for checking, copying and
  * clearing files and folders. ReadAllText and ReadAllBytes catch any exception, log it as a
  * warning and return null. The other members let System.IO exceptions reach the caller. JsonHelper
- * reads and writes its .json files through these methods.
+ * reads and writes its .json files through these methods. A copy that meets an existing file throws
+ * unless the caller passes another EExistingFileOptions value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
             CopySubdirectories,
         }
 
+        /// <summary>
+        /// What a copy does with a file that is already present at the destination.
+        /// </summary>
+        public enum EExistingFileOptions
+        {
+            /// <summary>Throws IOException, which also stops a folder copy.</summary>
+            Throw,
+            /// <summary>Replaces the existing file.</summary>
+            Overwrite,
+            /// <summary>Keeps the existing file.</summary>
+            Skip,
+            /// <summary>Replaces the existing file only if the source was written later.</summary>
+            OverwriteIfNewer,
+        }
+
         public static void SaveFile(string path, string contents)
         {
             File.WriteAllText(path, contents);
@@ -77,10 +93,50 @@
 
         public static void CopyFile(string sourceFilePath, string destFilePath)
         {
-            File.Copy(sourceFilePath, destFilePath);
+            CopyFile(sourceFilePath, destFilePath, EExistingFileOptions.Throw);
+        }
+
+        public static void CopyFile(string sourceFilePath, string destFilePath, EExistingFileOptions existingFileOption)
+        {
+            if (!ShouldCopyFile(sourceFilePath, destFilePath, existingFileOption))
+            {
+                return;
+            }
+
+            // Skip leaves overwrite off, so a file that appears after the check is not replaced.
+            bool overwrite = existingFileOption == EExistingFileOptions.Overwrite
+                || existingFileOption == EExistingFileOptions.OverwriteIfNewer;
+            File.Copy(sourceFilePath, destFilePath, overwrite);
+        }
+
+        private static bool ShouldCopyFile(string sourceFilePath, string destFilePath, EExistingFileOptions existingFileOption)
+        {
+            // A missing source goes through as well, so that File.Copy reports it in every mode.
+            if (!File.Exists(destFilePath) || !File.Exists(sourceFilePath))
+            {
+                return true;
+            }
+
+            switch (existingFileOption)
+            {
+                case EExistingFileOptions.Skip:
+                    return false;
+                case EExistingFileOptions.OverwriteIfNewer:
+                    return File.GetLastWriteTimeUtc(sourceFilePath) > File.GetLastWriteTimeUtc(destFilePath);
+                default:
+                    return true;
+            }
         }
 
         public static void CopyDirectory(string sourceDirName, string destDirName, ECopyDirectoryOptions copyOption )
+        {
+            CopyDirectory(sourceDirName, destDirName, copyOption, EExistingFileOptions.Throw);
+        }
+
+        /// <summary>
+        /// Files that exist only at the destination are left alone in every mode.
+        /// </summary>
+        public static void CopyDirectory(string sourceDirName, string destDirName, ECopyDirectoryOptions copyOption, EExistingFileOptions existingFileOption)
         {
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
@@ -91,7 +147,8 @@
             }
 
             // The subfolder list is taken before the destination is created, so a destination made
-            // directly inside the source is not copied into itself.
+            // directly inside the source is not copied into itself. One that already exists there is
+            // in the list and is copied like any other subfolder.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             if (!Directory.Exists(destDirName))
@@ -103,9 +160,9 @@
             foreach (FileInfo file in files)
             {
                 string tempPath = Path.Combine(destDirName, file.Name);
-                // Overwrite is off, so a file already present at the destination throws
-                // IOException and stops the copy.
-                file.CopyTo(tempPath, false);
+                // With Throw, a file already present at the destination raises IOException and
+                // stops the copy.
+                CopyFile(file.FullName, tempPath, existingFileOption);
             }
 
             // With None only the top-level files are copied. The option is passed down the
@@ -115,7 +172,7 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    CopyDirectory(subdir.FullName, temppath, copyOption);
+                    CopyDirectory(subdir.FullName, temppath, copyOption, existingFileOption);
                 }
             }
         }
